The reply constants only work one way. A handler can turn a class name into a reply number, but nothing turns a number that arrives back into the class name that the handler map uses. The class names and the enum member names often differ in wording, so today someone has to read the casts by hand to find out which entry a number belongs to. The list also cannot say whether two classes claim the same number. We want a way to get the class name for any reply number, and a way to list the numbers that more than one class carries.

Each class in the PROTO namespace holds exactly one member, a public const int _NO, cast from one ePROTO_NO member. The header comment says that class names and enum member names often differ. It tells the reader to "read the cast, not the name". Several doc comments in the list exist only to warn about such mismatches. SC_BUY_SHOP_ITEM_RTN carries SC_RES_CHARGE_SWORD. SC_CHEAT_COMMAND_ITEM_RTN carries SC_RES_CHEAT_COMMAND_TREASURE. SC_OUTSTRIP_BOAST_RTN carries SC_RES_OVERTAKING_REWARD. The handler map is probably keyed on these constants, since _ProtoMapBuilder registers entries as pm.Set(SC_CHALLENGE_INFO_RTN._NO, ...).

That covers the direction from name to number. The other direction has nothing. A reply arrives with a number, and if its handler misbehaves or none is registered, all anyone has is the integer. To get from the integer back to the name used in the map, you read the enum, find the member, and then search the casts here for it. The comments admit that the wording gives no help. This file is the one place that knows the pairing, so the reverse lookup belongs here.

Nothing here checks that the numbers are distinct either. The doc on SC_OUTSTRIP_BOAST_RTN has to say that SC_RES_CHALLENGE_BOAST belongs to SC_CHALLENGE_BOAST_RTN above. That is the kind of slip the list invites: one class copied from its neighbour with the cast left unchanged. Two classes with one number would register against the same key in the handler map. The first registration would probably be lost without any notice. A lookup that gathers every class can find such a shared number as it goes.

I plan a static class at the end of the namespace, after SC_FRIEND_ERROR_RTN, named PROTO_NAME. Its static constructor walks typeof(PROTO_NAME).Assembly.GetTypes(). It keeps classes whose Namespace is "PROTO" and that declare a public static literal field _NO of type int. It reads each value with GetRawConstantValue. Numbers map to lists of class names. Each list is sorted with string.CompareOrdinal. The numbers whose list holds more than one name are collected and sorted into an array.

I considered a hand-written table, one entry per class, written next to the constants. It would be plain code without reflection, but it would double the upkeep. Every new reply class would need a second line somewhere else. If that line were missed, the lookup would go stale, and the clash check would never see the new class. Reflection reads the same metadata the constants come from, so it cannot drift from the list. The cost is one walk over the assembly's types, done once in a static constructor. The runtime runs that constructor once and guards it against races, so the table needs no locking.

I also considered turning _NO into static readonly so that an ePROTO_NO change would reach callers without a rebuild. That would break any caller that uses _NO as a switch case label or in another constant expression. It also has nothing to do with naming numbers, so _NO stays const. The reflection reads the literal stored in this assembly's own metadata, so the table holds the values this assembly was built with. The new doc comment says so, in line with the header's remark about rebuilding.

The public surface stays small. Name(int no) returns the class name for a number, or null when no class carries it. Returning null, rather than a made-up string, lets a caller choose how to show an unknown number. When several classes share a number, Name joins their names with " / " in ordinal order. Shared() returns a copy of the sorted array of numbers claimed more than once, so a caller cannot change the stored table. Ordinal sorting makes the joined text the same whatever order GetTypes happens to return, which the runtime does not promise.

Two worked examples. Under the present code, a reply numbered (int)ePROTO_NO.SC_RES_CHARGE_SWORD has no route back to a name in this file. With the change, Name of that number returns "SC_BUY_SHOP_ITEM_RTN". Name of (int)ePROTO_NO.SC_RES_BUY_SHOP_GOODS returns "SC_SHOP_BUY_GOODS_RTN". Now suppose someone set SC_OUTSTRIP_BOAST_RTN to ePROTO_NO.SC_RES_CHALLENGE_BOAST. Today that compiles and nothing notices. With the change, Name of that number returns "SC_CHALLENGE_BOAST_RTN / SC_OUTSTRIP_BOAST_RTN", because 'C' sorts before 'O', and Shared() contains the number. As the list stands, every cast names a different enum member, so Shared() returns an empty array.

SC_FRIEND_ERROR_RTN is a special case. It carries ePROTO_NO.None because RECV_ERROR takes a body whose type sets no number. As long as no other class also casts None, Name((int)ePROTO_NO.None) returns "SC_FRIEND_ERROR_RTN". That is honest, since it is the entry the map uses for that number. I will add a line to the comment above it so the reader knows this.

The filter needs care. PROTO_NAME itself has no _NO, so the field check skips it. I pass DeclaredOnly so that only a field declared on the class itself counts. The IsLiteral and FieldType checks keep out any future static field named _NO that is not an int constant. Checking the namespace keeps out classes elsewhere in the assembly that happen to declare a _NO. The enum's underlying type is probably int, given the (int) casts, so the raw constant is a boxed int and unboxing it as int is safe.

Adding the class also needs three new using directives: System for Type, System.Collections.Generic for the dictionary and lists, and System.Reflection for FieldInfo and BindingFlags. The header comment says "None of these classes holds data or is meant to be built". That would be untrue once PROTO_NAME holds a table, so it becomes "None of these reply classes". The header also gets a closing sentence pointing to PROTO_NAME for the reverse direction. No existing constant, name or value changes. The pm.Set calls, and the SC_AUTH_NEWTYPE_LOGIN handler that shares a name with a class here, compile and behave as before.

A test should pin the mismatched pairs, because they are the reason for the change. Name of SC_RES_CHARGE_SWORD should return SC_BUY_SHOP_ITEM_RTN, and SC_RES_CHEAT_COMMAND_TREASURE should give SC_CHEAT_COMMAND_ITEM_RTN. SC_RES_CHEAT_COMMAND_ITEM should give SC_CHEAT_COMMAND_GET_ITEM_RTN, and SC_RES_OVERTAKING_REWARD should give SC_OUTSTRIP_BOAST_RTN. It should check that Shared() is empty for the current list, so a future copy-paste clash fails the test. It should check that a number no class carries gives null. It should also check that Name, applied to each class's own _NO, returns that class's own name.

One limit to state plainly: the table sees only classes in this assembly. Any constant moved into another assembly would no longer be named. For now every reply number lives in this one file.

@@ -1,11 +1,15 @@
 /*
  * Gives each reply kind a named int constant by casting one ePROTO_NO member per class, so reply
- * handling can refer to a number through a class name. None of these classes holds data or is
- * meant to be built; each exists only for its _NO. Because _NO is const, the compiler copies its
+ * handling can refer to a number through a class name. None of these reply classes holds data or
+ * is meant to be built; each exists only for its _NO. Because _NO is const, the compiler copies its
  * value into every place that reads it, so a change in ePROTO_NO reaches only code rebuilt against
  * it. Class names and enum member names often differ in wording, so read the cast, not the name,
- * to learn which reply a number stands for.
+ * to learn which reply a number stands for. PROTO_NAME at the end goes the other way: it turns a
+ * number back into the class name, and reports numbers that more than one class claims.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoDataModel;
 
 namespace PROTO
@@ -116,5 +120,74 @@
 	public class SC_RCMD_REWARD_RTN { public const int _NO = (int)ePROTO_NO.SC_RES_RCMD_REWARD; }
 	public class SC_RCMD_FIXED_REWARD_RTN { public const int _NO = (int)ePROTO_NO.SC_RES_RCMD_FIXED_REWARD; }
 	// RECV_ERROR reads no body and no reply type is a friend error: it takes a body whose type sets no number.
+	// PROTO_NAME.Name((int)ePROTO_NO.None) therefore answers with this class name.
 	public class SC_FRIEND_ERROR_RTN { public const int _NO = (int)ePROTO_NO.None; }
+
+	/// <summary>
+	/// Reads the table above backwards: given a reply number, it gives the name of the class whose
+	/// _NO holds it, so a reply that arrives can be named the way the handler map names it even
+	/// where the class and the enum member are worded differently. The table is gathered once, by
+	/// reflection, from every class in this namespace that declares a public const int _NO, so a
+	/// class added above needs no entry here. The values are read from this assembly's own
+	/// metadata, so they are the ones this assembly was built with.
+	/// </summary>
+	public static class PROTO_NAME
+	{
+		static readonly Dictionary<int, string[]> _names = new Dictionary<int, string[]>();
+		static readonly int[] _shared;
+
+		static PROTO_NAME()
+		{
+			Dictionary<int, List<string>> found = new Dictionary<int, List<string>>();
+			foreach (Type t in typeof(PROTO_NAME).Assembly.GetTypes())
+			{
+				if (t.Namespace != "PROTO" || !t.IsClass)
+					continue;
+				FieldInfo f = t.GetField("_NO", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (f == null || !f.IsLiteral || f.FieldType != typeof(int))
+					continue;
+
+				int no = (int)f.GetRawConstantValue();
+				List<string> list;
+				if (!found.TryGetValue(no, out list))
+				{
+					list = new List<string>();
+					found.Add(no, list);
+				}
+				list.Add(t.Name);
+			}
+
+			List<int> shared = new List<int>();
+			foreach (KeyValuePair<int, List<string>> pair in found)
+			{
+				pair.Value.Sort(string.CompareOrdinal);
+				_names.Add(pair.Key, pair.Value.ToArray());
+				if (pair.Value.Count > 1)
+					shared.Add(pair.Key);
+			}
+			shared.Sort();
+			_shared = shared.ToArray();
+		}
+
+		/// <summary>
+		/// The class name for a reply number, or null when no class above carries it. When two or
+		/// more classes carry the same number their names are joined with " / " in ordinal order.
+		/// </summary>
+		public static string Name(int no)
+		{
+			string[] names;
+			if (!_names.TryGetValue(no, out names))
+				return null;
+			return string.Join(" / ", names);
+		}
+
+		/// <summary>
+		/// The reply numbers carried by more than one class above, in ascending order. Such a number
+		/// would reach the handler map twice under one key.
+		/// </summary>
+		public static int[] Shared()
+		{
+			return (int[])_shared.Clone();
+		}
+	}
 }
